While a recording runs, the recorder is minimized and only a tray icon is left. The icon does one thing: a double-click brings the window back. To pause or stop, the user has to restore the window while the encoder is still running, then click a button. The recorder window can therefore end up in the video for a moment, and it always takes two steps.

The tray icon should offer a right-click menu to show the window, pause the recording or stop it. Each entry should be usable only when that action makes sense.

Today the tray icon is set up with an icon, a tooltip text and a MouseDoubleClick handler, and nothing else. That handler sets TopMost, makes the form visible, shows it, sets WindowState to Normal and hides the icon. Right-clicking the icon does nothing. The only way to pause or stop from the tray is to double-click and then press StartButton or StopButton on the restored form.

The order matters. The double-click restores the form while the encoder is still writing the segment. Recording starts by minimizing the recorder and setting TopMost to false, so the intent is clearly to keep the window out of the picture. A restore before pausing undoes that: for the second or so before the user reaches the button, the form is on top of the captured area and gets recorded.

What I want is a context menu on the tray icon with three entries: show the window, pause the recording, and stop the recording. Pause and stop should act without restoring the form first. The pause and stop routines probably restore the window themselves once the encoder has ended: the pause path sets WindowState back to Normal and hides the icon, and the stop path does the same at its end. So the window comes back after the segment is closed, not before.

For the pause and stop entries I will call HotKeyPause and HotKeyStop rather than PauseSub and StopSub. The hotkey methods already do the state checks I need. HotKeyPause only pauses when recording and not already paused. HotKeyStop only stops when recording or paused. Both honour the shared _SortCutLock, so a menu click cannot overlap a hotkey action.

Calling PauseSub directly would be worse. As I read it, PauseSub sets the paused flag even when nothing is recording, so a stray click could put a stopped recorder into a fake paused state. The hotkey entry points are public and already used elsewhere for exactly this kind of outside trigger, so reusing them keeps one path for the checks.

For the show entry, I move the body of the double-click handler into a private RestoreFromTray method. The double-click handler and the new menu handler both call it. Passing a null MouseEventArgs into the existing handler would also work, since it never reads e, but that relies on an accident. A shared method states the intent.

I build the menu in InitializeComponent, in the same designer style as the rest of that method. The ContextMenuStrip is created with this.components, so the existing Dispose(disposing) disposes it along with the notify icon and needs no change. The strip gets a SuspendLayout next to the panels' SuspendLayout calls and a matching ResumeLayout(false) before the panels resume, as the designer would write it. The notify icon is pointed at the strip through its ContextMenuStrip property. The item texts are Chinese to match the tooltips and buttons: 显示窗口, 暂停录制 and 停止录制.

I considered the older ContextMenu class, which is deprecated in newer frameworks. I also considered watching MouseClick for the right button and showing a menu by hand. Both are more code for the same result, and ContextMenuStrip is the component the designer would produce anyway.

Item enablement belongs in UpdateButtonStatus, which already maps the three RecordingStatus values onto the buttons. In Recording, both pause and stop are enabled. In Pausing, pause is disabled and stop stays enabled, matching StopButton. In Stoped, both are disabled. The show entry is always enabled. UpdateButtonStatus is first called from Load, after InitializeComponent has created the items, so the menu never appears in an uninitialised state. The method's summary says Recording and Pausing change only the image, the tooltip and StopButton. That would no longer be true, so I extend the comment to cover the tray entries.

Some edge cases. The icon only becomes visible at the end of a successful start, after the wait form has closed and the encoder is running, so the menu cannot be opened during the modal wait screen. After a pause the icon is hidden again, so in practice the menu is only reachable while recording. The disabled states for Pausing and Stoped mostly keep the menu consistent rather than guard a real path. If a stop item is somehow clicked when nothing is running, HotKeyStop does nothing, so there is no second "saved" message. A pause click while _SortCutLock is held by another hotkey call returns at once, just like a hotkey would.

Here is an example. With a recording running and the form minimized, today a right-click on the tray icon shows nothing. The user double-clicks, the form appears on top while the encoder still writes, and then clicking StartButton pauses. After the change, a right-click shows the three entries with pause and stop enabled. Choosing 暂停录制 calls HotKeyPause, which sees recording true and pausing false and pauses. The form reappears only after the segment has ended, and the tray entries switch to pause disabled, stop enabled. In a second case, the user chooses 停止录制 from the menu: HotKeyStop sees recording true and stops with the success message, and UpdateButtonStatus(Stoped) disables both entries.

A test should pin down three things. After start, pause and stop, the pause and stop items have the enabled states listed above for each RecordingStatus. Invoking the pause item's click while recording leaves the recorder paused, and invoking it while stopped leaves it stopped. The stop item after a pause still ends the session. The existing hotkey calls, constructing the recorder, HotKeyStart, HotKeyPause and HotKeyStop, keep their behaviour, since the hotkey methods themselves are untouched.

@@ -64,6 +64,10 @@
         private Bitmap mBmpBGImg;
         private IContainer components;
         private NotifyIcon notifyIcon1;
+        private ContextMenuStrip TrayContextMenu;
+        private ToolStripMenuItem TrayShowMenuItem;
+        private ToolStripMenuItem TrayPauseMenuItem;
+        private ToolStripMenuItem TrayStopMenuItem;
         private Panel TopPanel;
         private Panel Opertionpanel;
         private NoCuesButton StartButton;
@@ -319,12 +323,17 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScreenRecorder));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.TrayContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.TrayShowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.TrayPauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.TrayStopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Opertionpanel = new System.Windows.Forms.Panel();
             this.StartButton = new CustomUILib.NoCuesButton();
             this.StopButton = new CustomUILib.NoCuesButton();
             this.TopPanel = new System.Windows.Forms.Panel();
             this.CloseButton = new CustomUILib.NoCuesButton();
             this.MinimizeButton = new CustomUILib.NoCuesButton();
+            this.TrayContextMenu.SuspendLayout();
             this.Opertionpanel.SuspendLayout();
             this.TopPanel.SuspendLayout();
             this.SuspendLayout();
@@ -334,6 +343,37 @@
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
             this.notifyIcon1.Text = "阳光录课宝";
             this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
+            this.notifyIcon1.ContextMenuStrip = this.TrayContextMenu;
+            // 
+            // TrayContextMenu
+            // 
+            this.TrayContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TrayShowMenuItem,
+            this.TrayPauseMenuItem,
+            this.TrayStopMenuItem});
+            this.TrayContextMenu.Name = "TrayContextMenu";
+            this.TrayContextMenu.Size = new System.Drawing.Size(125, 70);
+            // 
+            // TrayShowMenuItem
+            // 
+            this.TrayShowMenuItem.Name = "TrayShowMenuItem";
+            this.TrayShowMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.TrayShowMenuItem.Text = "显示窗口";
+            this.TrayShowMenuItem.Click += new System.EventHandler(this.TrayShowMenuItem_Click);
+            // 
+            // TrayPauseMenuItem
+            // 
+            this.TrayPauseMenuItem.Name = "TrayPauseMenuItem";
+            this.TrayPauseMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.TrayPauseMenuItem.Text = "暂停录制";
+            this.TrayPauseMenuItem.Click += new System.EventHandler(this.TrayPauseMenuItem_Click);
+            // 
+            // TrayStopMenuItem
+            // 
+            this.TrayStopMenuItem.Name = "TrayStopMenuItem";
+            this.TrayStopMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.TrayStopMenuItem.Text = "停止录制";
+            this.TrayStopMenuItem.Click += new System.EventHandler(this.TrayStopMenuItem_Click);
             // 
             // Opertionpanel
             // 
@@ -451,6 +491,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ScreenRecorder_FormClosed);
             this.Load += new System.EventHandler(this.ScreenRecorder_Load);
             this.Shown += new System.EventHandler(this.ScreenRecorder_Shown);
+            this.TrayContextMenu.ResumeLayout(false);
             this.Opertionpanel.ResumeLayout(false);
             this.TopPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -581,11 +622,39 @@
         /// </summary>
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shows the recorder window again and hides the tray icon; shared by the double-click and
+        /// the tray menu's show item.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             base.TopMost = true;
             base.Visible = true;
             base.Show();
             base.WindowState = FormWindowState.Normal;
             this.notifyIcon1.Visible = false;
+        }
+
+        private void TrayShowMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Pauses from the tray without restoring the window first, so the window only comes back
+        /// after the segment has ended; HotKeyPause checks the state and the shared lock.
+        /// </summary>
+        private void TrayPauseMenuItem_Click(object sender, EventArgs e)
+        {
+            this.HotKeyPause();
+        }
+
+        private void TrayStopMenuItem_Click(object sender, EventArgs e)
+        {
+            this.HotKeyStop();
         }
 
         /// <summary>
@@ -895,7 +964,8 @@
 
         /// <summary>
         /// Stoped also re-enables StartButton; Recording and Pausing change only the image, the
-        /// tooltip and StopButton.
+        /// tooltip and StopButton. The tray menu's pause item is enabled only while recording and
+        /// its stop item whenever a session is recording or paused.
         /// </summary>
         private void UpdateButtonStatus(RecordingStatus status)
         {
@@ -906,6 +976,8 @@
                         this.StartButton.Image = Resources.阳光录课宝_暂停;
                         this._toolTip.SetToolTip(this.StartButton, "暂停录制");
                         this.StopButton.Enabled = true;
+                        this.TrayPauseMenuItem.Enabled = true;
+                        this.TrayStopMenuItem.Enabled = true;
                         break;
                     }
                 case RecordingStatus.Pausing:
@@ -913,6 +985,8 @@
                         this.StartButton.Image = Resources.阳光录课宝_开始;
                         this._toolTip.SetToolTip(this.StartButton, "继续录制");
                         this.StopButton.Enabled = true;
+                        this.TrayPauseMenuItem.Enabled = false;
+                        this.TrayStopMenuItem.Enabled = true;
                         break;
                     }
                 case RecordingStatus.Stoped:
@@ -921,6 +995,8 @@
                         this.StartButton.Image = Resources.阳光录课宝_开始;
                         this._toolTip.SetToolTip(this.StartButton, "开始录制");
                         this.StopButton.Enabled = false;
+                        this.TrayPauseMenuItem.Enabled = false;
+                        this.TrayStopMenuItem.Enabled = false;
                         break;
                     }
             }
